A resizable popup can be dragged smaller than the minimum size its own control declares, so its content gets cut off. The window should stop shrinking where the popup's declared minimum is reached. Popups that are not resizable should behave as they do now.

The frame takes its opening size from the popup through SizeToContent.WidthAndHeight, and isResizable only picks between ResizeMode.CanResize and NoResize. Nothing there carries the popup's MinWidth or MinHeight over to the window. WPF does not do that by itself: once the user drags the border, the window takes the dragged size, and a control that insists on a larger minimum is simply clipped. The buttons at the bottom or right edge of a popup are probably the first to go.

The simplest alternative is to use the opening size as the floor, but that is too strict. A popup with a long list opens as large as the list asks for, and being able to make it smaller is a good reason to have it resizable. The control's own minimum is the better source, because the popup's author sets it on purpose. It covers only the content, though, while the window's MinWidth and MinHeight include the border and title bar. I therefore measure that difference once the frame is loaded and both actual sizes are known, and add it to the minimum.

Take a popup with MinWidth 300 that opens 400 wide in a frame 416 wide. At present the frame can be dragged to 200 and the popup is clipped; with the change, MinWidth becomes 316 and the drag stops there. If a control with a fixed width of 2000 lands in a frame held to 1900 by the screen, the difference is -100. WPF rejects a negative MinWidth, so the difference is clamped at zero. A popup that declares no minimum gets a floor of just the border size, which hardly changes anything.

The handler is attached only when isResizable is true and there is content, so a null content still gives an empty window. The callers I know of, the delete dialog and the modeless all-tasks list, do not ask for a resizable frame and are unaffected. A test should show a resizable popup with a declared minimum and check the frame's MinWidth and MinHeight after loading, then check that a non-resizable one keeps both at zero.

@@ -46,6 +46,10 @@
             frame.Content = content;
             frame.SizeToContent = SizeToContent.WidthAndHeight;
             frame.ResizeMode = isResizable ? ResizeMode.CanResize : ResizeMode.NoResize;
+            if (isResizable && content != null)
+            {
+                frame.Loaded += (sender, e) => LimitToContentMinimum(frame, content);
+            }
             frame.Topmost = isTopmost;
             frame.ShowInTaskbar = false;
             if (owner != null && owner.IsLoaded)
@@ -68,6 +72,20 @@
             }
             frame.ShowDialog();
             return popup != null ? (bool?)popup.DialogResult : null;
+        }
+
+        /// <summary>
+        /// Keeps a resizable frame from being made smaller than the popup's own MinWidth and
+        /// MinHeight allow. The frame's border and title bar are added, since the window's
+        /// minimum size includes them.
+        /// </summary>
+        private static void LimitToContentMinimum(Window frame, FrameworkElement content)
+        {
+            // The content can be larger than a frame that the screen holds back.
+            double borderWidth = System.Math.Max(0, frame.ActualWidth - content.ActualWidth);
+            double borderHeight = System.Math.Max(0, frame.ActualHeight - content.ActualHeight);
+            frame.MinWidth = content.MinWidth + borderWidth;
+            frame.MinHeight = content.MinHeight + borderHeight;
         }
 
         /// <summary>
